The feedback step of the quiz screens repeats itself. In the scene quiz, the correct and incorrect branches each draw the same prompt label, a verdict label at the same spot, and their own copy of the Next/Finish button with the same tips check. The multiple-choice feedback draws each answer box through three near-identical calls that differ only in style. The "Next Question"/"Finish Quiz" choice is also spelled out three times across both screens. Please fold these together so each rule lives in one place. What the player sees and can click must not change.

In the scene-based question screen, drawQuizQuestion splits its feedback state on lastQuestionCorrect. Both branches draw the question prompt at tempTopBarHeight + 10 and a verdict label at tempTopBarHeight + 30 with identical rects and style. Only the text differs: "That is correct." or "That is incorrect.". Both branches also end with a Next button. Its label expression is identical, and its click handler is identical too: advance only when tips are not showing. The only real differences are the See Answer button, which exists only after a wrong answer, and the Next button's x position. That position is centred after a correct answer and 100 units right of centre after a wrong one.

The duplication matters because any change to the prompt layout, the verdict wording or the tips guard has to be made twice. Today the two copies already differ in a small way: one carries the comment about tips swallowing the click and the other does not. I want one body where the differences stand out. I will read lastQuestionCorrect once into a local. I will draw the prompt once and pick the verdict text with a conditional. See Answer stays behind a not-correct check, and the Next button's x is computed from the same flag.

The order of GUI calls has to stay exactly as it is. Immediate-mode controls depend on call order for control IDs. In the old correct branch the order is prompt, verdict, Next. In the old incorrect branch it is prompt, verdict, See Answer, Next. The merged body keeps both sequences, because See Answer sits between the verdict and Next and is skipped when the answer was right. There is one subtle point. Pressing See Answer calls selectCorrectAnswer, and that might change quizManager state. In the old code the branch was already chosen by then, so the Next button in the same pass still used the incorrect position. Reading the flag once before drawing keeps that behaviour, and re-reading it would not.

The Next/Finish label is the expression questionIdx + 1 != currQuiz.questions.Count ? "Next Question" : "Finish Quiz". It appears twice in drawQuizQuestion and once in drawMCQuizQuestion. I am moving it into a small method that takes the quiz, so both screens agree on when the last question is reached. I considered a local variable in each method. That would still leave two copies of the rule, and the screens are meant to behave the same.

In drawMCQuizQuestion's feedback view, the answer loop has three GUI.Box calls with the same rect and text. Two of them use "GenericBlueBtnDown" and one uses "GenericBlueBtn". The conditions say that when showMCAnswer is set, the answer at correctAnswer is pressed, and otherwise the answer at lastAnswerIndex is pressed. So there is exactly one highlighted index, chosen by showMCAnswer. I can pick that index once before the loop and choose the style per row with a comparison. Both fields are compared against the int loop counter today, so they are probably ints, and the conditional expression between them is well typed. The old loop also read lastAnswerIndex once per row whenever showMCAnswer was false. Reading it once per frame is equivalent because nothing in the loop changes it.

I am not touching the multiple-choice verdict block. There, the incorrect label vanishes once showMCAnswer is set, and tempXMargin is tied to the See Answer button. Its structure differs enough that merging it would not be a pure simplification. Only its Next button label goes through the shared helper. The layout duplication between the MC feedback and question views is also a separate job. Those views differ in padding and shrink rules, and folding them would need a wider reshaping than this task asks for.

Here are the positions with values at a scale of 1, with bounds.width 1024 and width 150. After a correct answer the Next button was at (1024 - 150) / 2 = 437, and the new nextX is 437 + 0 = 437. After a wrong answer See Answer stays at 337 and Next was at 537. The new code gives 437 + 100 = 537. For the label, questionIdx 4 in a five-question quiz gives 5 != 5, which is false, so the button reads "Finish Quiz". questionIdx 2 gives "Next Question". That holds before and after, and on both screens.

For the MC highlight, suppose correctAnswer is 2 and lastAnswerIndex is 0. With showMCAnswer false, row 0 is drawn pressed and rows 1 and 2 plain, exactly as the old second condition did. After See Answer sets showMCAnswer, row 2 is pressed and row 0 goes back to plain. If lastAnswerIndex ever held -1, no row would match, old or new.

The exitingQuizPrompt disabling around the panel sits outside the merged region and keeps wrapping all of these controls. The tips comments also survive. The one about See Answer making the question unretryable stays next to the three quizManager calls it explains. A new comment about the Next button's offset describes the computed x rather than two separate rects.

A test should pin down several things. It should check the Next button x for both verdicts and the See Answer x after a wrong answer. It should check the label switch on the last question index for both screens. It should confirm that pressing See Answer while tips are showing changes neither remainingTries nor sawAnswer. Finally, in the MC feedback it should confirm that exactly one row uses the pressed style and that the row follows showMCAnswer.

@@ -505,6 +505,13 @@
         }
     }
 
+    // Label for the button that leaves a question's feedback: "Finish Quiz" on the last question
+    // of the quiz, "Next Question" on every other one. Both question screens use it.
+    public virtual string nextQuestionButtonText(Quiz quiz)
+    {
+        return referenceManager.quizManager().questionIdx + 1 != quiz.questions.Count ? "Next Question" : "Finish Quiz";
+    }
+
     public virtual void drawMCQuizQuestion()
     {
         Quiz currQuiz = referenceManager.quizManager().chosenQuiz;
@@ -578,14 +585,10 @@
                     GUI.Label(new Rect(textBoxXMargin, 40 * guiModifier(), answerBounds.width - textBoxXMargin * 2, textHeight), currQuestion.prompt, "BlueDialogTextLeft");
 
                     // With showMCAnswer set the correct answer is highlighted; otherwise the
-                    // answer the user picked is highlighted.
+                    // answer the user picked is highlighted. Exactly one index gets the pressed style.
+                    var highlightedAnswer = showMCAnswer ? currQuestion.correctAnswer : referenceManager.quizManager().lastAnswerIndex;
                     for (i = 0; i < currQuestion.answers.Count; i++)
-                        if (showMCAnswer && i == currQuestion.correctAnswer)
-                            GUI.Box(new Rect(answerX, betweenAnswersHeight * i + beforeAnswersHeight + textHeight, answerWidth, answerHeight), currQuestion.answers[i], "GenericBlueBtnDown");
-                        else if (!showMCAnswer && i == referenceManager.quizManager().lastAnswerIndex)
-                            GUI.Box(new Rect(answerX, betweenAnswersHeight * i + beforeAnswersHeight + textHeight, answerWidth, answerHeight), currQuestion.answers[i], "GenericBlueBtnDown");
-                        else
-                            GUI.Box(new Rect(answerX, betweenAnswersHeight * i + beforeAnswersHeight + textHeight, answerWidth, answerHeight), currQuestion.answers[i], "GenericBlueBtn");
+                        GUI.Box(new Rect(answerX, betweenAnswersHeight * i + beforeAnswersHeight + textHeight, answerWidth, answerHeight), currQuestion.answers[i], i == highlightedAnswer ? "GenericBlueBtnDown" : "GenericBlueBtn");
 
                     // When the See Answer button is shown, the Next button moves 100 units right
                     // to make room beside it.
@@ -612,7 +615,7 @@
                     }
 
                     //Moves to next question
-                    if (GUI.Button(new Rect(200 * guiModifier() + tempXMargin, currQuestion.answers.Count * betweenAnswersHeight + beforeAnswersHeight + 30 * guiModifier() + textHeight, 150 * guiModifier(), 30 * guiModifier()), referenceManager.quizManager().questionIdx + 1 != currQuiz.questions.Count ? "Next Question" : "Finish Quiz", "GenericBlueBtn"))
+                    if (GUI.Button(new Rect(200 * guiModifier() + tempXMargin, currQuestion.answers.Count * betweenAnswersHeight + beforeAnswersHeight + 30 * guiModifier() + textHeight, 150 * guiModifier(), 30 * guiModifier()), nextQuestionButtonText(currQuiz), "GenericBlueBtn"))
                     {
                         referenceManager.quizManager().advanceQuestion();
                     }
@@ -709,24 +712,15 @@
 
             if (referenceManager.quizManager().showingFeedback)
             {
-                if (referenceManager.quizManager().lastQuestionCorrect)
-                {
-                    GUI.Label(new Rect(0, tempTopBarHeight + 10 * guiModifier(), bounds.width, 20 * guiModifier()), currQuiz.questions[referenceManager.quizManager().questionIdx].prompt, "BlueDialogText");
-                    GUI.Label(new Rect(0, tempTopBarHeight + 30 * guiModifier(), bounds.width, 20 * guiModifier()), "That is correct.", "BlueDialogText");
-
-                    //Goes to Next Question
-                    if (GUI.Button(new Rect((bounds.width - width) / 2, tempTopBarHeight + 60 * guiModifier(), width, height), (referenceManager.quizManager().questionIdx + 1 != currQuiz.questions.Count ? "Next Question" : "Finish Quiz"), "GenericBlueBtn"))
-                    {
-                        // While tips are showing, the click is taken but nothing advances.
-                        if(!tipsShowing)
-                            referenceManager.quizManager().advanceQuestion();
-                    }
-                }
-                else
-                {
-                    GUI.Label(new Rect(0, tempTopBarHeight + 10 * guiModifier(), bounds.width, 20 * guiModifier()), currQuiz.questions[referenceManager.quizManager().questionIdx].prompt, "BlueDialogText");
-                    GUI.Label(new Rect(0, tempTopBarHeight + 30 * guiModifier(), bounds.width, 20 * guiModifier()), "That is incorrect.", "BlueDialogText");
-
+                // The verdict is read once, before See Answer can change quizManager state, so the
+                // Next button keeps the position chosen at the start of this pass.
+                var correct = referenceManager.quizManager().lastQuestionCorrect;
+
+                GUI.Label(new Rect(0, tempTopBarHeight + 10 * guiModifier(), bounds.width, 20 * guiModifier()), currQuiz.questions[referenceManager.quizManager().questionIdx].prompt, "BlueDialogText");
+                GUI.Label(new Rect(0, tempTopBarHeight + 30 * guiModifier(), bounds.width, 20 * guiModifier()), correct ? "That is correct." : "That is incorrect.", "BlueDialogText");
+
+                if (!correct)
+                {
                     //See Answer
                     if (GUI.Button(new Rect((bounds.width - width) / 2 - 100 * guiModifier(), tempTopBarHeight + 60 * guiModifier(), width, height), "See Answer", "GenericBlueBtn"))
                     {
@@ -739,13 +733,18 @@
                             referenceManager.quizManager().sawAnswer = true;
                         }
                     }
-
-                    //Goes to Next Question
-                    if (GUI.Button(new Rect((bounds.width - width) / 2 + 100 * guiModifier(), tempTopBarHeight + 60 * guiModifier(), width, height), (referenceManager.quizManager().questionIdx + 1 != currQuiz.questions.Count ? "Next Question" : "Finish Quiz"), "GenericBlueBtn"))
-                    {
-                        if (!tipsShowing)
-                            referenceManager.quizManager().advanceQuestion();
-                    }
+                }
+
+                // After a correct answer the Next button is centred; after a wrong one it sits 100
+                // units right of centre, beside See Answer.
+                var nextX = (bounds.width - width) / 2 + (correct ? 0f : 100 * guiModifier());
+
+                //Goes to Next Question
+                if (GUI.Button(new Rect(nextX, tempTopBarHeight + 60 * guiModifier(), width, height), nextQuestionButtonText(currQuiz), "GenericBlueBtn"))
+                {
+                    // While tips are showing, the click is taken but nothing advances.
+                    if(!tipsShowing)
+                        referenceManager.quizManager().advanceQuestion();
                 }
             }
             else
